A screen that rebuilds its text overlay has no way to start over. Entries can only be removed one key at a time, and the automatic stacking slot keeps moving down, so re-added entries drift lower each time. A single call, named Clear, should empty the overlay and restart stacking at the top.

Entries added without a position take `tempPosition` and then push it down by 20 pixels. The only way to drop entries is `Remove`, which deletes one key and does nothing to `tempPosition`. The field comment says plainly that the slot is never reset. A screen that tears its overlay down and builds it again gets the new entries placed below where the old ones were. For example, three position-less `Add` calls land at y 100, 120 and 140. If those three keys are removed and the same three are added again, they land at 160, 180 and 200. After enough rebuilds they run off the bottom of the viewport.

I want one `Clear` method that empties `dicsSprite` and puts `tempPosition` back at the starting slot. With it, the rebuild above places the entries at 100, 120 and 140 again. I considered a separate method that only resets the slot. That would let callers reset it while entries still sit at the old positions, and new entries would then overlap them. Tying the reset to emptying the dictionary keeps the stacking consistent with what is actually on screen. I am keeping `Remove` as it is, because removing a single key in the middle of a stack should not move the slot.

The start value (100, 100) now appears once, as a static readonly `startPosition`, and both the field initializer and `Clear` use it. That way the two cannot drift apart. The field comment currently says the slot is never reset, and that becomes false, so it must now say that `Clear` resets it. `Vector2` is a struct, so assigning the static value copies it, and later `+=` on `tempPosition` cannot change `startPosition`. Nothing else changes: existing `Add` overloads, the explicit-position path and drawing behave as before. Callers that add "Lives: " with a value of "3" and a flag of false still get the same entry at the current slot.

A test should add two position-less entries, call `Clear`, add one more, and check that it sits at (100, 100). It should also check that the earlier keys no longer draw. Calling `Clear` on an empty overlay should simply leave it empty with the slot at the start.

@@ -75,9 +75,10 @@
         private Dictionary<string, SpriteParams> dicsSprite;
         /// <summary>
         /// Holds the next slot for entries added without a position. It moves down 20 pixels per
-        /// such Add and is never reset.
-        /// </summary>
-        private Vector2 tempPosition = new Vector2(100, 100);
+        /// such Add and is returned to the starting slot only by Clear.
+        /// </summary>
+        private static readonly Vector2 startPosition = new Vector2(100, 100);
+        private Vector2 tempPosition = startPosition;
         private Color tempColor = Color.Red;
         private bool tempDisplayOnlyValue = true;
 
@@ -263,6 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// 全削除
+        /// Removes every entry and returns the stacking slot to its starting position, so
+        /// entries added afterwards without a position begin again at (100, 100).
+        /// </summary>
+        public void Clear()
+        {
+            dicsSprite.Clear();
+            tempPosition = startPosition;
+        }
+
         #region IDisposable
         public override void Dispose()
         {
